Several checks in the start tests accept wrong results. The first-play test only asks that speed and distance differ between two snapshots, so a distance that shrinks, or a speed that falls after Accelerate, still passes. The launch test's race-line pattern uses an unescaped dot in "x 0.0", so lines like "x 0,0" or "x 010" also match. The next-day bonus check looks for "[Collect 1]" but never confirms that the bonus screen is the one showing. These tests should fail when the race runs backwards, when numbers print with the wrong separator, or when the wrong screen comes up.

The first-play test takes two snapshots. The first comes ten frames after Play, before any input. The second comes two seconds after `PlayerCarController.Accelerate`. It then compares `Line(first, "SpeedoText")` with `Line(later, "SpeedoText")` and the matching `DistanceText` lines using `Assert.NotEqual`. That proves only that the text changed, not that the change went the right way. If the distance counter were reset or subtracted, or if Accelerate slowed the car, the two strings would still differ and the test would pass. The comment above these lines says the checks show "the race is running", but a difference alone does not show that.

The launch test has a smaller flaw of the same sort. The pattern `race: car Car1\(Clone\) x 0.0 z [1-9]` escapes the parentheses but not the dot. In a .NET regex an unescaped dot matches any character except a newline. So "x 0,0 z 3", which is what a comma-decimal culture would print, matches. So does "x 010 z 3", because "010" fits "0.0" character for character. The test meant to pin the car at exactly 0.0 across the road, and today it does not.

The next-day part of the daily bonus test moves the saved `TimeOfLastCheck` and `StartingDate` back by a day, runs `show`, and checks for "[Collect 1]" and the absence of "[Collect 0]". The earlier snapshot in the same test is checked with `Assert.StartsWith("screen: DailyBonus", bonus)`, but the next-day one is not. If a collect button with that label ever showed up on some other screen, the check would pass without the bonus screen opening on its own.

For the speed and distance I want real comparisons. Distance covered in two seconds of driving must be larger than distance at ten frames. Speed two seconds after Accelerate must be higher than speed before the tap. Comparing the strings in order would be wrong, because "10.0" sorts before "9.0". I could write a pattern per line, but the labels differ and `Line` probably returns the label with its value, something like "DistanceText: 0.1 miles". The simplest reliable approach is a small helper in the test class. It finds the first number in a line and parses it with `CultureInfo.InvariantCulture`. The file already uses that culture for the saved dates, so the helper follows the file's own convention.

The helper matches `-?\d+(?:\.\d+)?` and parses with `NumberStyles.Float`. If there is no number, it fails through `Assert.True` with the line in the message. That way a missing number shows up as a clear failure and not as a `FormatException` from `double.Parse`. Neither "SpeedoText" nor "DistanceText" contains a digit, so the first match is the value whether or not `Line` includes the label. The pattern only accepts a point as the decimal separator. A comma-printed "0,4 miles" gives only the "0" before the comma. Two such readings compare equal, so the greater-than check fails, which is what I want when the separator is wrong. I need `System.Text.RegularExpressions` for `Regex.Match`, so that using goes in beside the JSON one. I declare the match with `var`, as the file already does for `saved`, so the type name cannot clash with anything pulled in through `using static Host`.

I keep both `Assert.NotEqual` calls and add the numeric checks after them, so no existing check is dropped. Each `Assert.True` carries a message naming the later line, so a failure shows the value that came out. I also extend the comment so it says the car is faster than before the tap and has covered more ground, which matches the new checks. The `EndsWith(" miles")` check stays as it is and still pins the unit.

For the launch line, the only change is escaping the dot, to `x 0\.0`. I do not parse the z value. The current `z [1-9]` requires a leading digit from one to nine. Parsing and testing "above zero", as the comment words it, would accept values like 0.5 that today's pattern rejects, and that would loosen the test. The comment still describes the line correctly, so it stays.

Two examples show the difference. Suppose the first snapshot has "DistanceText: 0.3 miles" and the later one has "DistanceText: 0.1 miles". Today `NotEqual` passes. With the new check, 0.1 > 0.3 is false, so the test fails with "distance did not grow". For a normal run, with "0.0 miles" then "0.2 miles", both the old and new checks pass. On the launch line, "race: car Car1(Clone) x 010 z 4.0" matches today and will not match once the dot is escaped. "x 0.0 z 4.0" matches both before and after.

The speed comparison assumes the car is slower ten frames after Play than two seconds into Accelerate. The action's name and the existing comment suggest that is how the game behaves. It is the one new expectation here that goes beyond the current checks, and it is what "the race is running" should mean after pressing accelerate. If the speedometer shows zero at the first snapshot, any later positive speed passes. If it shows a cruising speed, the later speed has to be higher.

For the next-day run I add `Assert.StartsWith("screen: DailyBonus", nextDay)` before the two collect checks. This mirrors the first-day check on `bonus` and confirms that the day-old dates bring the bonus screen up without a tap, as the earlier run in the same test relies on. The date rewriting and the two existing collect assertions stay unchanged.

These are all the changes. The import, the dot, the two numeric assertions with the reworded comment, the next-day screen check and the helper all serve one goal: the start tests should fail when a number moves the wrong way, prints in the wrong form, or shows on the wrong screen. No assertion is removed or widened. The helper is private to the test class, so nothing else in the program depends on it.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Host;
 
@@ -23,7 +24,7 @@
 		string output = Host.Run("show\nwait 2\nshow", out string log, Path.GetTempFileName());
 		string menu = Shows(output)[0];
 		Assert.Contains("traffic: \n", Shows(output)[1]);
-		Assert.Matches(@"race: car Car1\(Clone\) x 0.0 z [1-9]", Shows(output)[1]);
+		Assert.Matches(@"race: car Car1\(Clone\) x 0\.0 z [1-9]", Shows(output)[1]);
 		Assert.StartsWith("screen: MainMenu", menu);
 		Assert.Contains("coinText: 0\n", menu);
 		Assert.Contains("gemText: 10\n", menu);
@@ -45,9 +46,13 @@
 		string first = Shows(output)[0], later = Shows(output)[1], home = Shows(output)[2];
 		Assert.StartsWith("screen: InGameUI", first);
 		// Speed and distance change during the two seconds after Accelerate, so the race is
-		// running.
+		// running: the car is faster than before the tap and has covered more ground, not less.
 		Assert.NotEqual(Line(first, "SpeedoText"), Line(later, "SpeedoText"));
 		Assert.NotEqual(Line(first, "DistanceText"), Line(later, "DistanceText"));
+		Assert.True(Number(Line(later, "SpeedoText")) > Number(Line(first, "SpeedoText")),
+			"speed did not rise after Accelerate: " + Line(later, "SpeedoText"));
+		Assert.True(Number(Line(later, "DistanceText")) > Number(Line(first, "DistanceText")),
+			"distance did not grow: " + Line(later, "DistanceText"));
 		Assert.EndsWith(" miles", Line(later, "DistanceText"));
 		Assert.StartsWith("screen: MainMenu", home);
 		Assert.Matches("tiles: Tile", home);
@@ -95,6 +100,7 @@
 			saved[key][1] = (DateTime.Parse((string)saved[key][1], CultureInfo.InvariantCulture) - new TimeSpan(24, 0, 2)).ToString(CultureInfo.InvariantCulture);
 		File.WriteAllText(prefs, saved.ToJsonString());
 		string nextDay = Shows(Host.Run("show", prefs))[0];
+		Assert.StartsWith("screen: DailyBonus", nextDay);
 		Assert.Contains("[Collect 1]", nextDay);
 		Assert.DoesNotContain("[Collect 0]", nextDay);
 	}
@@ -109,4 +115,15 @@
 		Assert.DoesNotContain("overlay", output.Substring(output.IndexOf("screen: MainMenu") + 10));
 		Assert.EndsWith("[phone] quit\n", output);
 	}
+
+	/// <summary>
+	/// Reads the first number in a snapshot line, such as the 0.4 in "DistanceText: 0.4 miles",
+	/// with a point as the decimal separator. A line with no number fails the test.
+	/// </summary>
+	static double Number(string line)
+	{
+		var number = Regex.Match(line, @"-?\d+(?:\.\d+)?");
+		Assert.True(number.Success, "no number in: " + line);
+		return double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
